The day simulation reports only how much photovoltaic output the load uses directly. What the load cannot absorb, and what it still needs from elsewhere, are lost, although both matter as much as direct use when judging a plant's economics. For a given day, callers should also be able to get the surplus output, the unmet load, the fraction of output used directly and the fraction of load covered. All must rest on the same hour-by-hour comparison. Existing daily figures must not change, and the new ones should be zero wherever today's figure is zero for lack of a valid day or site.

DayAutoWearOut walks the 24 hours of a day, takes the output of each hour from DayHourAutoWearOut and the load from GetDayHourWearGlobal, and adds Math.Min(pv,home) to dayWear. That is the right rule for direct use, but it is the only result that leaves the loop. Both operands are at hand in every hour, and the difference between them is thrown away as soon as the smaller one is added.

That difference is exactly what is missing. When pv exceeds home, the excess is energy available for sale; when home exceeds pv, the excess has to be bought. The economic page already builds one of these simulators for its self-consumption work, so a split that covers both sides probably has a ready use there. I still treat the new figures as additions and do not assume that any page takes them up at once.

A caller cannot recover the figures from what the loop gives today without repeating it. Netting daily totals does not work. Take a day with two active hours: the first has output 2.0 and load 1.5, the second has output 0.5 and load 1.25, and everything else is zero. The present code returns 1.5 plus 0.5, so 2.0. The day's output is 2.5 and its load 2.75, so netting the totals suggests no surplus and 0.25 unmet. Hour by hour, the surplus is 0.5 and the unmet load 0.75.

So the split belongs inside the existing loop. I turn the body of DayAutoWearOut into a private SplitDay that hands back three sums, and DayAutoWearOut becomes a thin method returning the first of them. For the day above the new code gives direct 2.0, surplus 0.5 and shortfall 0.75. The share of output used directly is 2.0 over 2.5, which is 0.8, and the coverage of the load is 2.0 over 2.75, about 0.727.

The alternative that the code itself invites is a copy of the loop for each new figure, with Math.Max(pv - home, 0) in place of the minimum. It would work, but then the day range, the site check and the comparison rule would stand in several places, and a later adjustment to one would quietly break the balance between them. With one loop, direct use plus surplus equals output and direct use plus shortfall equals load by construction, apart from floating-point rounding.

Another option is to store the three sums on the instance and reuse them for as long as the day stays the same. I decide against it. The load is read from ElectricLoads on every call now, so an altered load profile shows up in the next result, and stored sums would go stale. Each new method therefore walks the 24 hours again. The hourly output itself is kept for the current day, so asking several questions about one day should cost only the extra load lookups and not another simulation each time.

The existing result must stay identical, not merely close, because the load manager rounds it to three decimals and callers already depend on it. The same Math.Min value is accumulated in the same hour order from 0.0, so the floating-point sum does not shift. The signature stays as it is too.

The guard stays where it is: day from 1 to 365, a non-null System and a LocationSite. SplitDay sets its three results to zero before that test, so day 0, day 366 or a plant without a site gives zero for all of them, as DayAutoWearOut does now. One could argue that a plant without a site leaves the whole load unmet, but then a figure would appear where no simulation has run. Zero keeps the present meaning of having no estimate, and I say so in the comment on SplitDay.

The two fractions need care with division. A day with no output has direct use and surplus both at zero, and a day with no load has direct use and shortfall both at zero. Dividing there would give NaN, which then spreads through any sum or chart. Each fraction returns 0 unless its denominator is above zero. For a day with no output and a load of 0.3 in every hour, today's figure is 0; the new ones are surplus 0, shortfall about 7.2, and both fractions 0.

Some comments have to follow. The opening description says that only the smaller value is summed, which is no longer the whole story, and the comment beside the minimum speaks only of what counts. I also describe lHourWearOut, since its name suggests consumption while it holds the full output of each hour; with three related quantities in play that is easy to misread. No new field is needed, so an instance holds the same state as before.

A test should pin the two-hour day above with all five figures, because it is the case that separates an hourly split from netted totals. It should also check, within a small tolerance, that direct use plus surplus matches the sum of the 24 hourly outputs. Beyond that I want a day without output, a day without load, days 0 and 366, and a plant with no site, each giving plain zeros where described and never NaN.

@@ -2,8 +2,9 @@
  * Estimates, one day at a time, the photovoltaic output of each clock hour and how much of it a
  * load can use directly. DayHourAutoWearOut reruns the inherited single-day simulation whenever a
  * different day is requested. The overridden DayTimeRadiation fills a 24-slot hourly array that
- * later calls for the same day read back. DayAutoWearOut then sums, hour by hour, the smaller of
- * that output and the load.
+ * later calls for the same day read back. SplitDay then compares that output with the load hour by
+ * hour and sums the part used directly (the smaller of the two), the output left over and the load
+ * still unmet. The public Day methods return those sums or fractions of them.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,9 @@
         /// request always triggers a simulation.
         /// </summary>
         private int curDay = 0;
+        /// <summary>
+        /// Full output of each clock hour of curDay, before it is compared with the load.
+        /// </summary>
         private double[] lHourWearOut = new double[24];
 
         public WearOutSimulator(PVSystem sys, ElectricLoadManager loads)
@@ -81,21 +85,74 @@
             }
             return sumWear;
         }
+        /// <summary>
+        /// Output that the load uses directly over the day.
+        /// </summary>
         public double DayAutoWearOut(int day)
         {
-            double dayWear = 0.0;
+            double direct, surplus, shortfall;
+            SplitDay(day, out direct, out surplus, out shortfall);
+            return direct;
+        }
+        /// <summary>
+        /// Output that the load cannot absorb in the hour it is produced, over the day.
+        /// </summary>
+        public double DaySurplus(int day)
+        {
+            double direct, surplus, shortfall;
+            SplitDay(day, out direct, out surplus, out shortfall);
+            return surplus;
+        }
+        /// <summary>
+        /// Load that the output of the same hour does not cover, over the day.
+        /// </summary>
+        public double DayShortfall(int day)
+        {
+            double direct, surplus, shortfall;
+            SplitDay(day, out direct, out surplus, out shortfall);
+            return shortfall;
+        }
+        /// <summary>
+        /// Splits output and load of a day hour by hour. All three sums are 0 when there is no
+        /// estimate, that is for a day outside 1..365 or a system without a site.
+        /// </summary>
+        private void SplitDay(int day, out double direct, out double surplus, out double shortfall)
+        {
+            direct = surplus = shortfall = 0.0;
             if (day >= 1 && day <= 365 && System != null && System.LocationSite != null)
             {
                 for (int i = 0; i < 24; i++)
                 {
                     double pv = DayHourAutoWearOut(day, i);
                     double home = ElectricLoads.GetDayHourWearGlobal(day,i);
-                    // Only output the load can absorb counts: output 2.0 against load 1.5 adds
-                    // 1.5.
-                    dayWear += Math.Min(pv,home);
+                    // Only output the load can absorb is used directly: output 2.0 against load
+                    // 1.5 adds 1.5 to direct, 0.5 to surplus and nothing to shortfall.
+                    double used = Math.Min(pv,home);
+                    direct += used;
+                    surplus += pv - used;
+                    shortfall += home - used;
                 }
             }
-            return dayWear;
+        }
+        /// <summary>
+        /// Fraction of the day's output that the load uses directly; 0 when there is no output.
+        /// </summary>
+        public double DayDirectShare(int day)
+        {
+            double direct, surplus, shortfall;
+            SplitDay(day, out direct, out surplus, out shortfall);
+            double output = direct + surplus;
+            return (output > 0.0) ? direct / output : 0.0;
+        }
+        /// <summary>
+        /// Fraction of the day's load that the output covers directly; 0 when there is no load.
+        /// </summary>
+        public double DayLoadCoverage(int day)
+        {
+            double direct, surplus, shortfall;
+            SplitDay(day, out direct, out surplus, out shortfall);
+            double load = direct + shortfall;
+            return (load > 0.0) ? direct / load : 0.0;
         }
     }
 
